The random shop's open-time countdown loses whole days. With more than 24 hours left it wraps around, so 25 hours remaining reads as 01:00:00 and players think the shop closes much sooner than it does. The countdown should show the full remaining hours.

Every frame, Update compares server ticks with m_lCloseTime. When time remains, it builds a DateTime from the difference and formats it with "HH:mm:ss". A DateTime holds a point in time, not a duration, so "HH" is only the hour of the day. Any whole days in the remainder are dropped without notice. The doc comment already says this: 90 minutes reads 01:30:00, and 25 hours reads 01:00:00. The second case is wrong on screen, because the shop does not close for another day.

The natural fix is to treat the remainder as a TimeSpan and print its total hours, truncated to an int, followed by its minutes and seconds. Each part is padded to two digits, so short remainders look exactly as they do today. I considered adding a separate day count to the string. I rejected it because the text goes through string 3709 as the single {0} argument, and changing the shape of that argument beyond the hour field could break layouts tuned for eight characters. An hour field of two or more digits keeps the familiar pattern. TimeSpan comes from System, which the file already imports, so nothing new is needed.

The edge cases are at the boundary. Today the code shows "00:00:00" when server ticks exceed the close time. When they are exactly equal, new DateTime(0) also formats as 00:00:00. I therefore take the literal "00:00:00" whenever the remainder is zero or negative and format only positive remainders. That also means GetServerTimeTicks is read once per frame instead of twice whenever time remains. Seconds are truncated, as they are now. The doc comment on Update states the old wrapping behaviour as fact, so it has to change to describe total hours.

For example, 90 minutes remaining gives 01:30:00 before and after the change. 25 hours gives 01:00:00 today and 25:00:00 afterwards. 51 hours gives 03:00:00 today and 51:00:00 afterwards. A test should pin down these three values, the zero remainder, a negative remainder, and a remainder of 100 hours, which should read 100:00:00.

@@ -640,13 +640,20 @@
 	}
 
 	/// <summary>
-	/// Runs every frame. Remaining ticks become a DateTime formatted HH:mm:ss, so only the
-	/// time-of-day part shows: 90 minutes reads 01:30:00, and 25 hours reads 01:00:00. Once server
-	/// time passes the close time, the text stays at 00:00:00.
+	/// Runs every frame. Remaining ticks become a TimeSpan shown as total hours, minutes and
+	/// seconds, each at least two digits, so whole days are kept: 90 minutes reads 01:30:00, and
+	/// 25 hours reads 25:00:00. Once server time reaches the close time, the text stays at
+	/// 00:00:00.
 	/// </summary>
 	private void Update()
 	{
-		string text = ((GData.PlayerParams.GetServerTimeTicks() > m_lCloseTime) ? "00:00:00" : new DateTime(m_lCloseTime - GData.PlayerParams.GetServerTimeTicks()).ToString("HH:mm:ss"));
+		long lRemain = m_lCloseTime - GData.PlayerParams.GetServerTimeTicks();
+		string text = "00:00:00";
+		if (lRemain > 0)
+		{
+			TimeSpan remain = new TimeSpan(lRemain);
+			text = string.Format("{0:00}:{1:00}:{2:00}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
+		}
 		m_OpenTimeCounter.text = string.Format(_STRINGDATA_.GetString(3709u), text);
 	}
 
